When someone picks several things on the splash before the host has finished starting, every pick waits in the queue and all of them run in order. Choosing a recent file and then a template opens the file and then immediately starts a new model from the template. The earlier pick also counts toward template usage even though it was abandoned. There is also a narrow timing gap: a request made just as start-up completes can be queued after the queue has already been run, and then it never runs. Only the user's latest model choice should take effect, and no request should be left behind.

Today `Schedule` checks `SplashController.RhinoIsInitialized`. If the host is ready it runs the action on the spot. If not, it wraps the action in a `SplashCommand`, enqueues it under a lock on `m_queue`, and raises `RhinoCommandEnqueued`. `ExecuteCommandQueue` takes a snapshot of the queue under the lock, clears it, and runs every command in order. The controller calls `Commands.ExecuteCommandQueue()`, probably once it learns that the host is up. The queue only appends and never looks at what is already waiting.

That causes the first problem. `OpenFile` and `OpenTemplateFile` each schedule a script followed by `SplashController.HideView()`. Each of them is a complete "this is the model I want" request. Take a user who clicks a recent file, changes their mind and clicks a template while the host is still loading. With the current lines, once the host is up the queue runs `_-Open "C:\a.3dm"`, hides the splash, runs `_-New "C:\t.3dm"`, and hides it again. The user waits for a file to open that they no longer want, and then it is replaced. `OpenTemplateFile` also calls `SplashData.Instance.IncrementTemplateUsage(path)` at click time. A template that is clicked and then overridden is still counted, and so is every repeated click on the same template.

The second problem is the gap between the initialisation check and the enqueue in `Schedule`. If the host finishes initialising and the controller drains the queue in that window, the new command lands in a queue that nobody will drain again. The user's click is lost silently. The check and the enqueue are not atomic with respect to the drain. I can't make them atomic without knowing where the flag is set, so the fix has to work from this side.

For the stranded command, I re-read the flag after enqueuing. If it is now true, the scheduling side calls `ExecuteCommandQueue` itself. This covers both orderings. If the drain happened before our enqueue, we see the flag and drain our own command. If the flag flips after our second read, the controller's drain, which probably runs after the flag is set, picks the command up. Because `ExecuteCommandQueue` snapshots and clears under the lock, concurrent or repeated calls never run a command twice. The ready branch now also drains anything still waiting before it runs the new action. That keeps the documented "in order" promise even in the window where the flag is set but the controller has not drained yet. When the queue is empty, which is the normal case, that branch behaves exactly as before.

I considered a second flag inside the scheduler that `ExecuteCommandQueue` sets, and then queuing on that flag instead of `RhinoIsInitialized`. That would tie whether commands run at all to the controller always calling the drain. Re-checking the host's own flag keeps the existing contract and adds only a safety net.

For coalescing, each queued command records a `CommandKind`. `OpenFile` and `OpenTemplateFile` schedule `OpenDocument`, and `ScheduleCloseSplash` schedules `General`. When an `OpenDocument` request is queued, any earlier waiting `OpenDocument` request is dropped. The queue is rebuilt in place under the same lock, so `General` entries keep their relative order. `Queue<T>` cannot remove from the middle, which is why the rebuild works from a snapshot. Keeping the field's type avoids touching `ExecuteCommandQueue`, which already works on a snapshot. An alternative was to replace the whole queue with a single "pending document" slot. That would break the ordering between a close request and a later open, which the current queue preserves, so I keep the queue.

The template count moves inside the scheduled action, just before `_-New` runs. When the host is ready the action runs at once, so the count is recorded at the same moment as today. While the host is loading, only the template that actually gets opened is counted. `SplashController.SetFileToOpen(path)` stays where it is in `OpenFile`. Each call overwrites the previous path with the latest one, which already matches "last choice wins", and it probably serves the controller before the queue is drained.

With the new lines, the example above leaves only the template command in the queue. When the host is ready it runs `_-New "C:\t.3dm"` and hides the splash once, and the template usage count rises by one at that moment. If the user clicks `ScheduleCloseSplash` and then a file, both stay queued, because the close is `General`. The close runs first and the open follows, the same as today. A template clicked twice while loading now runs once and counts once, where it used to run and count twice. `RhinoCommandEnqueued` is still raised for every request, including one that replaces an earlier one. The splash still hears about each click, and the event's meaning does not change.

`RhinoCommandEnqueued` is raised before the second flag check. A handler therefore always sees the command as queued, even if the same call then drains it. That order is harmless because the command will hide the splash right after. `InstallUpdatesAndRestart` and `ShowOpenDialog` do not go through `Schedule` and stay untouched. `Commands.OpenFile(dialog.FileName)` in the controller keeps its signature. The new `kind` parameter is only on the private `Schedule` and the constructor of the private `SplashCommand`, and `CommandKind` is a private nested type. The public property on the private `SplashCommand` is fine for accessibility, because both live only inside the scheduler.

A test should queue an open, a template and another open while the host is not initialised, then drain. It should assert that exactly one script runs and that it is the last open. Another test should put a close between two opens and check that the close and the last open run, in that order. A third should flip the initialisation flag between enqueue and drain and check that the command still runs exactly once. Last, a template that is queued and then overridden must not increase its usage count.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Runs what the user asks of the host from the splash. Before the host is initialised the
   /// commands wait in a queue (RhinoCommandEnqueued tells the splash) and run, in order, once it is.
+  /// A newer request to open or start a model replaces one that is still waiting, so only the
+  /// user's last choice of model runs.
   /// </summary>
   class CommandScheduler
   {
@@ -20,25 +22,61 @@
 
     public event Action RhinoCommandEnqueued;
 
+    /// <summary>What a queued command does, so that a newer request can replace an older one.</summary>
+    enum CommandKind
+    {
+      /// <summary>Runs in order with everything else.</summary>
+      General,
+      /// <summary>Opens or starts a model; only the most recent one still waiting runs.</summary>
+      OpenDocument
+    }
+
     class SplashCommand : ISplashCommand
     {
       readonly Action m_action;
-      public SplashCommand(Action action) { m_action = action; }
+      readonly CommandKind m_kind;
+      public SplashCommand(Action action, CommandKind kind) { m_action = action; m_kind = kind; }
+      public CommandKind Kind { get { return m_kind; } }
       public void Execute() { m_action(); }
     }
 
-    void Schedule(Action action)
+    void Schedule(Action action, CommandKind kind)
     {
       if (SplashController.RhinoIsInitialized)
       {
+        // Anything still waiting was asked for earlier and runs first.
+        ExecuteCommandQueue();
         action();
         return;
       }
       lock (m_queue)
-        m_queue.Enqueue(new SplashCommand(action));
+      {
+        if (kind == CommandKind.OpenDocument)
+          RemovePendingDocumentCommands();
+        m_queue.Enqueue(new SplashCommand(action, kind));
+      }
       RhinoCommandEnqueued?.Invoke();
+
+      // The host may have finished initialising, and emptied the queue, between the check above
+      // and the enqueue; run the command now rather than leave it waiting for a drain that has passed.
+      if (SplashController.RhinoIsInitialized)
+        ExecuteCommandQueue();
     }
 
+    // The caller holds the lock on m_queue.
+    void RemovePendingDocumentCommands()
+    {
+      ISplashCommand[] pending = m_queue.ToArray();
+      m_queue.Clear();
+      foreach (ISplashCommand command in pending)
+      {
+        SplashCommand splashCommand = command as SplashCommand;
+        if (splashCommand == null || splashCommand.Kind != CommandKind.OpenDocument)
+          m_queue.Enqueue(command);
+      }
+    }
+
+    /// <summary>Runs the waiting commands in order; each runs once however often this is called.</summary>
     public void ExecuteCommandQueue()
     {
       ISplashCommand[] commands;
@@ -59,18 +97,21 @@
       {
         RhinoApp.RunScript(string.Format("_-Open \"{0}\"", path), false);
         SplashController.HideView();
-      });
+      }, CommandKind.OpenDocument);
     }
 
-    /// <summary>Starts a new model from the template (and counts the template's use), then closes the splash.</summary>
+    /// <summary>
+    /// Starts a new model from the template (and counts the template's use when it is actually
+    /// started), then closes the splash.
+    /// </summary>
     public void OpenTemplateFile(string path)
     {
-      SplashData.Instance.IncrementTemplateUsage(path);
       Schedule(() =>
       {
+        SplashData.Instance.IncrementTemplateUsage(path);
         RhinoApp.RunScript(string.Format("_-New \"{0}\"", path), false);
         SplashController.HideView();
-      });
+      }, CommandKind.OpenDocument);
     }
 
     public void ShowOpenDialog()
@@ -80,7 +121,7 @@
 
     public void ScheduleCloseSplash()
     {
-      Schedule(SplashController.HideView);
+      Schedule(SplashController.HideView, CommandKind.General);
     }
 
     /// <summary>Starts the downloaded installer and closes the host, which the installer restarts.</summary>
